On the home page, the rule that the energy labels are visible and enabled only while Data_Time is false is written out twice, once with every flag true and once with every flag false. The two lists can drift apart and leave a label in the wrong state. State the rule once, and drop the two unused string copies beside it. Nothing the user sees should change.

The last branch of this chain tests Data_Time and then sets the same eight properties on either side: IsVisible and IsEnabled for energyvalue, energytotalvalue, energytoday and energytotal. One side sets them all to true, the other all to false. The flags carry no information beyond the test itself, yet a reader has to compare two lists name by name to find that out. If someone adds a fifth label, or drops one, on one side only, the label keeps whatever state the previous run left it in, and nothing in the compiler would complain.

I want the condition held in one local, showEnergy, and the eight assignments made from it before the branch. The if then only decides what really differs, starting with the label texts. A small method taking a bool and called from both sides would also remove the duplication, but it would still need two calls that must stay opposite to each other, and it would serve only this spot. A local next to the test is shorter and leaves nothing to keep in step. I leave the image switches alone: they depend on mode2 as well, so they are a separate question from whether the labels show.

Two inputs make the equivalence concrete. With Data_Time false, the present lines set the texts from powerstring and powerstring3 and then set all eight flags to true; with the new lines showEnergy is true, the eight flags become true, and the same two texts are assigned. With Data_Time true, the present lines go to the else side and set all eight to false; the new ones compute showEnergy as false, assign false eight times, and enter the same else side with no text assignment. In both cases the mode2 test that follows is reached as before.

The one thing that moves is order: the labels become visible just before their text is set instead of just after. There is no await between those statements, so the UI thread should not get a chance to draw an intermediate state. The assignments have to stay inside this final branch, because hoisting them above the whole chain would make them run for the IsFahrenheit cases too. The locals powerstringsave and powerstring3save are plain copies scoped to the first side, and I find no use for them; a build will confirm that, since any remaining use would fail to compile.

The page is created with new HomePage() from several places, and its constructor signature is not involved, so callers need no attention. A test worth having would run this branch with Data_Time false and then true, and check that all four labels flip both flags together. It should also check that with Data_Time true the energyvalue and energytotalvalue texts stay as they were, and that with Data_Time false and mode2 false energyvalue still ends up showing powerstring4.

@@ -482,23 +482,24 @@
 						}
 					else
 						{
+						// The energy labels are visible and enabled only while Data_Time is
+						// false.
+						bool showEnergy = AppSettings.Data_Time == false;
+						energyvalue.IsVisible = showEnergy;
+						energyvalue.IsEnabled = showEnergy;
+						energytotalvalue.IsVisible = showEnergy;
+						energytotalvalue.IsEnabled = showEnergy;
+						energytoday.IsVisible = showEnergy;
+						energytoday.IsEnabled = showEnergy;
+						energytotal.IsVisible = showEnergy;
+						energytotal.IsEnabled = showEnergy;
 						// When Data_Time is false and mode2 is false, the labels just set from
 						// powerstring and powerstring3 are overwritten with powerstring4 and
 						// powerstring13; only mode2 keeps the first pair.
-						if (AppSettings.Data_Time == false)
+						if (showEnergy)
 							{
 							energyvalue.Text = powerstring;
 							energytotalvalue.Text = powerstring3;
-							string powerstringsave = powerstring;
-							string powerstring3save = powerstring3;
-							energyvalue.IsVisible = true;
-							energyvalue.IsEnabled = true;
-							energytotalvalue.IsVisible = true;
-							energytotalvalue.IsEnabled = true;
-							energytoday.IsVisible = true;
-							energytoday.IsEnabled = true;
-							energytotal.IsVisible = true;
-							energytotal.IsEnabled = true;
 							if (AppSettings.mode2 == false)
 								{
 								energyvalue.Text = powerstring4;
@@ -514,14 +515,6 @@
 
 						else
 							{
-							energyvalue.IsVisible = false;
-							energyvalue.IsEnabled = false;
-							energytotalvalue.IsVisible = false;
-							energytotalvalue.IsEnabled = false;
-							energytoday.IsVisible = false;
-							energytoday.IsEnabled = false;
-							energytotal.IsVisible = false;
-							energytotal.IsEnabled = false;
 							if (AppSettings.mode2 == false)
 								{
 								rtwoimage.IsVisible = false;
